In the advanced model settings dialog, only controls named in a fixed code list can be edited without invalidating the network output. Every new display-only setting therefore needs a code change, and forgetting it discards valid results. Let the dialog's markup exempt a control, or a whole group with individual exceptions. Controls that nobody has marked must behave exactly as they do now.

DialogSourceUpdated decides whether an edit invalidates the network output by comparing e.TargetObject against nine named controls, from comboxLOSMethod to textBoxCostUnit. If the target is none of them, IsNetworkOutputValid becomes false. The default is the safe one, but the exemption lives far from the control it concerns. Someone who adds a display-only setting in the markup has to name the control, then remember to extend a long condition in the code-behind. If they forget, a cosmetic edit silently marks good output as invalid.

I want the exemption to be declarable where the control is declared, so I use an attached boolean property that the handler reads from the update's target. Adding more names to the condition would only repeat the present awkwardness, and a set of exempt controls filled in code would still keep the knowledge out of the markup. The property defaults to false, so an unmarked control keeps invalidating the output. I also make its value inherit down the element tree. Display options tend to sit together in a panel, and marking the panel once is simpler than marking each child. A child that does affect results can set the property to False locally and is then treated as an ordinary control.

I keep the nine comparisons. Moving them to markup would touch another file, and leaving them means the existing exemptions do not depend on any markup being updated. One consequence is worth knowing: the two routes are alternatives, so setting the property to False on textBoxCostUnit does not make it invalidate the output. False only cancels a value inherited from a parent. The comments that speak of a fixed set of controls or of a single list also need to mention the marking.

Take a text box outside the nine names, inside a panel marked True, with the flag currently true. Today its source update sets IsNetworkOutputValid to false; with the property read as True, the condition fails and the flag stays true. If that same text box sets the property to False itself, the update sets the flag to false, as today. An update from textBoxCostUnit leaves the flag alone in both versions. An exempt edit also never restores the flag: if an earlier edit has made it false, it stays false.

The base DialogSourceUpdated call still runs for every update, so exempt edits reach the base class as before. The dialog is created elsewhere through its parameterless constructor, which this does not affect. A test should pin down four cases: an unmarked control outside the nine clears the flag, a directly marked one does not, a child of a marked panel does not, and a child that opts back out does. It should also confirm that one of the nine named controls leaves the flag unchanged without any marking.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that tracks whether network output is still valid as bound controls are
  * edited. It starts out valid after construction. Each source update from a bound control clears
- * that flag, except updates from a fixed set of controls. Base handling then runs either way.
+ * that flag, except updates from a fixed set of controls and from controls marked in XAML as
+ * keeping the output. Base handling then runs either way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,16 +27,33 @@
         private System.Collections.Generic.Dictionary<string, object> allSitesListForCheckbox = ApplyToCheckBox.list_AllSites;
         private bool outsideModified = true;
         private string _previousCostUnit;
+        /// <summary>
+        /// Marks a control whose edits leave the network output valid. The value is inherited, so
+        /// setting it on a panel covers every control inside; a child can set False to opt out.
+        /// </summary>
+        public static readonly DependencyProperty KeepsNetworkOutputProperty = DependencyProperty.RegisterAttached(
+            "KeepsNetworkOutput",
+            typeof(bool),
+            typeof(AdvancedModelSettingsDialog),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        public static bool GetKeepsNetworkOutput(DependencyObject element) {
+            return (bool)element.GetValue(KeepsNetworkOutputProperty);
+        }
+        public static void SetKeepsNetworkOutput(DependencyObject element, bool value) {
+            element.SetValue(KeepsNetworkOutputProperty, value);
+        }
         protected override void DialogSourceUpdated(System.Object sender, System.Windows.Data.DataTransferEventArgs e) {
-            // Edits to any control in this list leave the output flag unchanged. Any other bound
-            // control's update invalidates it.
+            // Edits to any control in this list, or to one marked with KeepsNetworkOutput, leave the
+            // output flag unchanged. Any other bound control's update invalidates it. Setting
+            // KeepsNetworkOutput to False does not take a control off the list.
             if (e.TargetObject != comboxLOSMethod
                 && e.TargetObject != validatedNumericBoxPercentileQueue && e.TargetObject != radioButtonPercentileQueueOption_Average && e.TargetObject != radioButtonPercentileQueueOption_Percentile
                 && e.TargetObject != checkBoxShortlaneQueueStorageRatioIncl
                 && e.TargetObject != CheckboxExcludeGeometryDelay
                 && e.TargetObject != CheckBoxHcmDelayFormula
                 && e.TargetObject != CheckBoxHcmQueueFormula
-                && e.TargetObject != textBoxCostUnit)
+                && e.TargetObject != textBoxCostUnit
+                && !GetKeepsNetworkOutput(e.TargetObject))
             {
                 this.IsNetworkOutputValid = false;
             }
